In the slot 282 parameters, the two reel engines are set up twice: once as graphics parameter entries and again as reel mappings. Only a comment says that the two lists must match, and each repeats the engine size by hand. The detector names add to the confusion, because `regularDetector` is the one built from "IsFreeSpins".

Rework this so that each engine, with its size and its free-spins role, is stated in one place that both lists follow in count and order. The resulting parameters, mappings and detectors must stay as they are today, and the "IsFreeSpins" condition must still not be needed before `DefineMapReels` runs.

The class fills two lists that describe the same two engines. `DefineSlotParams` calls `Params.Add` twice with `GetSymbolGraphicsSlotParams(ViewReelsSize)`, and `DefineMapReels` calls `ReelMappings.Add` twice with `CreateReelMapping(ViewReelsSize, ...)`. Nothing in the code ties the first `Params` entry to the first mapping. The summary on `DefineSlotParams` says that the counts match, but that holds only as long as whoever changes one method remembers the other. The multi-engine base class probably pairs the two lists by index, so a mismatch would most likely appear far from its cause.

The second weakness is the naming in `DefineMapReels`. The variable `regularDetector` is created from the "IsFreeSpins" condition, so it is really the free-spins detector. The variable `emptyDetector` is an `InActivityEngineDetector` wrapped around it, and it goes to the first mapping. Judging by its name, the wrapper probably reports the opposite of what it wraps, which would make the first engine the one for ordinary spins. A reader has to work all of that out from two misleading names and the order of two calls, and swapping the arguments by mistake would look quite reasonable.

I want one description per engine that holds the two facts that can vary: its size and whether it is active in free spins. A small private class, `EngineLayout`, carries them, and `CreateEngineLayouts` returns the two instances in engine order. Both `Define` methods then loop over that result. Count and order agree because they come from the same sequence, and the size used for an engine's graphics is the size used for its mapping.

A lighter option is to rename the two variables and keep the four `Add` calls. That would cure the naming, but the lists would still be maintained separately. Another option is to fill `Params` and `ReelMappings` together in one of the two overrides. I reject that because the base class presumably calls the overrides at separate moments, and moving work from one to the other could change when each list is ready. Keeping both overrides and sharing only the description leaves each list filled where it is filled now.

Timing also decides what a layout may contain. The header comment says that "IsFreeSpins" must be registered before `DefineMapReels` runs, and it promises nothing about `DefineSlotParams`. If a layout held a finished detector, creating the layouts for the graphics entries would look up the condition too early. A plain boolean, `ActiveInFreeSpins`, avoids this. The lookup stays at the top of `DefineMapReels`, and I leave a comment there to explain why, because moving it into the layout would otherwise be a tempting simplification.

For a similar reason I do not build the layouts in the constructor and keep them in a field. `ViewReelsSize` reads `_regularConfig.SlotSize` each time it is accessed, and today that happens only when the `Define` methods run. The builder module creates this class inside `PostConstructionFactory.Create`, passing the resolved config and condition provider, so initialisation probably continues after the constructor returns. Reading the size in the constructor might catch the config too early. Creating two tiny objects in each `Define` method costs nothing that matters, and it keeps the size reads where they are.

Detector identity needs care as well. At present a single free-spins detector is created, the second mapping uses it directly, and the first mapping uses a wrapper around that same instance. I keep this by creating the detector once before the loop and passing it to `CreateReelMapping`, which wraps it only when the layout is not active in free spins. Creating one inside the loop would produce two separate detectors and two condition lookups. If the lookup throws, it still does so before any mapping has been added, exactly as now.

Take a slot size of 5 by 3. The present lines give two `Params` entries, each with `ReelCount` 5 and `LineCount` 3. They also give two mappings over the rectangle (0, 0, 5, 3), the first with the `InActivityEngineDetector` and the second with the free-spins detector itself. The new lines give the same entries in the same order: the first layout has `ActiveInFreeSpins` false and gets the wrapper, and the second has it true and gets the detector directly. Each mapping still receives its own `WinLinesMapping(1, 50)`, since that expression stays in `CreateReelMapping`.

The difference shows when the slot changes. Suppose someone adds a third engine and touches only `DefineSlotParams`: today that leaves three graphics entries against two mappings, and the code compiles without complaint. With the layouts, a third element in `CreateEngineLayouts` yields three entries and three mappings. Likewise, giving one engine a different size takes one changed argument, and its graphics and mapping follow together. The comment that both mappings share the same area remains true for now, because both layouts use `ViewReelsSize`.

A test should pin down that both lists hold two elements for a 5 by 3 config, with 5 reels and 3 lines in each graphics entry. It should also check that the first mapping's detector is an `InActivityEngineDetector` and the second's is not, and that the condition provider is asked for "IsFreeSpins" once during `DefineMapReels` and never during `DefineSlotParams`. The constructor and the overrides keep their signatures, so the registration in the builder module compiles as it does now. The header comment and the summary on `DefineSlotParams` both need new wording, because they describe the parallel lists rather than their common source.

@@ -1,6 +1,7 @@
 /*
- * Sets up multi-engine slot parameters from the regular config's slot size. It produces two
- * identical graphics parameter sets and two full-size reel mappings. Each mapping gets an activity
+ * Sets up multi-engine slot parameters from the regular config's slot size. The two full-size reel
+ * engines are described once, in CreateEngineLayouts, and both the graphics parameter sets and the
+ * reel mappings are built from that description, in the same order. Each mapping gets an activity
  * detector built from the "IsFreeSpins" condition, which must already be registered with the
  * condition provider before DefineMapReels runs.
  */
@@ -21,6 +22,21 @@
 {
     public class Slot282SlotParams : MultiEngineSlotParams
     {
+        /// <summary>
+        /// Describes one reel engine. Its graphics parameters and its reel mapping both come from here.
+        /// </summary>
+        private sealed class EngineLayout
+        {
+            public EngineLayout(Size size, bool activeInFreeSpins)
+            {
+                Size = size;
+                ActiveInFreeSpins = activeInFreeSpins;
+            }
+
+            public Size Size { get; }
+            public bool ActiveInFreeSpins { get; }
+        }
+
         private readonly Slot282RegularConfig _regularConfig;
         private readonly IConditionProvider _conditionProvider;
 
@@ -38,43 +54,63 @@
         protected override Size ViewReelsSize => _regularConfig.SlotSize.ToMonosyneSize();
         
         /// <summary>
-        /// Adds two identical entries, so the count matches the two reel mappings added in
-        /// DefineMapReels.
+        /// Adds one entry per engine layout, so the entries match the reel mappings added in
+        /// DefineMapReels in count and order.
         /// </summary>
         protected override void DefineSlotParams()
         {
-            Params.Add(GetSymbolGraphicsSlotParams(ViewReelsSize));
-            Params.Add(GetSymbolGraphicsSlotParams(ViewReelsSize));
+            foreach (var layout in CreateEngineLayouts())
+            {
+                Params.Add(GetSymbolGraphicsSlotParams(layout));
+            }
         }
 
         protected override void DefineMapReels()
         {
-            // The first mapping gets a detector that wraps the free-spins detector, and the second
-            // uses the free-spins detector directly. Mapping order follows the order of these Add
-            // calls.
-            var regularDetector = CreateActivityConditionDetector(GetCondition("IsFreeSpins"));
-            var emptyDetector = new InActivityEngineDetector(regularDetector);
-            
-            ReelMappings.Add(CreateReelMapping(ViewReelsSize, emptyDetector));
-            ReelMappings.Add(CreateReelMapping(ViewReelsSize, regularDetector));
+            // The condition is looked up here and not in the layouts, because DefineSlotParams also
+            // creates layouts and the condition need not be registered by then.
+            var freeSpinsDetector = CreateActivityConditionDetector(GetCondition("IsFreeSpins"));
+
+            foreach (var layout in CreateEngineLayouts())
+            {
+                ReelMappings.Add(CreateReelMapping(layout, freeSpinsDetector));
+            }
+        }
+
+        /// <summary>
+        /// Lists the reel engines in engine order: the regular engine first, then the free-spins one.
+        /// </summary>
+        private IEnumerable<EngineLayout> CreateEngineLayouts()
+        {
+            return new[]
+            {
+                new EngineLayout(ViewReelsSize, activeInFreeSpins: false),
+                new EngineLayout(ViewReelsSize, activeInFreeSpins: true)
+            };
         }
         
         /// <summary>
         /// Width becomes the reel count and Height the line count, so a 5×3 size gives 5 reels of 3
         /// lines.
         /// </summary>
-        private IGraphicsSlotParams GetSymbolGraphicsSlotParams(Size size)
+        private IGraphicsSlotParams GetSymbolGraphicsSlotParams(EngineLayout layout)
         {
             return new DefaultGraphicsSlotParams
             {
-                LineCount = size.Height,
-                ReelCount = size.Width,
+                LineCount = layout.Size.Height,
+                ReelCount = layout.Size.Width,
                 ResourceConvention = new MultiEngineResourceNameConvention()
             };
         }
 
-        private MultiEngineReelMapping CreateReelMapping(Size size, IActivityEngineDetector detector)
+        private MultiEngineReelMapping CreateReelMapping(EngineLayout layout, IActivityEngineDetector freeSpinsDetector)
         {
+            var size = layout.Size;
+            // Both engines depend on the same free-spins detector; the regular engine wraps it.
+            var detector = layout.ActiveInFreeSpins
+                ? freeSpinsDetector
+                : new InActivityEngineDetector(freeSpinsDetector);
+
             // Each mapping covers the whole view from the origin, so both mappings share the same
             // area.
             return new MultiEngineReelMapping(new Rectangle(0,0,size.Width, size.Height), size, new WinLinesMapping(1, 50), detector);
